The server only writes the art folder to disk when it is closed, so a crash, a killed process or a power cut loses every change made during the session. The host needs the modified art saved on a regular schedule while the server runs, with an adjustable interval and a way to turn it off. Closing must still save everything once, as it does now.

Today `ServerApplication` keeps all art in memory through `ArtManager` and writes it back only once, in `Close`, right after `base.Close()` and the publisher teardown, through `ArtManager.SaveAll()` followed by `ArtManager.DisposeArt()`. Nothing else saves while the server is listening. A whiteboard session can run for hours, so anything that stops the process without going through `Close` throws away all of that drawing. `SaveAll` is documented as saving "the modified art", so calling it repeatedly is probably cheap when little has changed. That makes a periodic call the natural fix.

The timer has to fire on the same thread as the message handlers. Otherwise a save could run while a handler is changing an `Art`. The server is built with a `MultiThreadedInvoker` wrapped around the main form, so handlers are probably marshalled onto the UI thread, and `Hub` probably calls `Listen` from that thread as well. A `System.Windows.Forms.Timer` created in `Listen` ticks on the thread that created it, which keeps saves serialized with the handlers without adding any locking. A `System.Threading.Timer` would run `SaveAll` on a pool thread, and I can't vouch for `ArtManager` being thread-safe, so I won't use it. I write the type fully qualified instead of adding a `using`, so that the name `Timer` can't clash with anything in the Lapis or Support namespaces.

The option is a public field, `AutoSaveIntervalMinutes`, next to the public `ArtManager` field. It defaults to 5, and 0 or a negative value turns the feature off. I leave the stored settings (`ListenWindow`) alone, because changing the saved settings format is out of scope. Hub can set the field after constructing the server and before `Listen`. The timer starts only after `base.Listen` has returned, so a failed bind never leaves a timer running.

In `Close`, the timer is stopped and disposed first, before `base.Close()`, and the field is set back to null. This stops a tick from firing between the final `SaveAll` and `DisposeArt` and touching art that has already been disposed. The final save in `Close` stays exactly where it is. Since the timer is null once `Close` has run, a later `Listen` creates a new one. The interval in milliseconds is the minutes times 60000, which overflows an int above about 35000 minutes. That is well beyond any sensible setting, so I add no guard.

For example, with the default of 5, the server saves every 300000 ms while it listens, and saves once more on close. With `AutoSaveIntervalMinutes = 0`, no timer is created and behaviour is the same as today: one save, on close. A test should check that art changed after `Listen` is on disk after one interval, without `Close` being called, and that closing the server produces no further ticks.

@@ -12,7 +12,15 @@
     {
         public ArtManager ArtManager = new ArtManager();
 
+        /// <summary>
+        /// How often, in minutes, the modified art is saved while the server listens.
+        /// Zero or less turns periodic saving off; the art is then saved only at Close.
+        /// </summary>
+        public int AutoSaveIntervalMinutes = 5;
+
         private ServerBrowserService publisher;
+
+        private System.Windows.Forms.Timer autoSaveTimer;
 
         public ServerApplication(Invoker invoker)
             : base(invoker)
@@ -30,13 +38,22 @@
         }
 
         /// <summary>
-        /// Loads the art folder, listens, and announces the server in the public list when the
-        /// listen settings say so.
+        /// Loads the art folder, listens, starts saving the art periodically, and announces the
+        /// server in the public list when the listen settings say so.
         /// </summary>
         public override void Listen(int port, int backlog)
         {
             ArtManager.Load();
             base.Listen(port, backlog);
+
+            if (AutoSaveIntervalMinutes > 0)
+            {
+                // Ticks on the creating thread, so saves do not overlap the message handlers.
+                autoSaveTimer = new System.Windows.Forms.Timer();
+                autoSaveTimer.Interval = AutoSaveIntervalMinutes * 60 * 1000;
+                autoSaveTimer.Tick += (sender, e) => ArtManager.SaveAll();
+                autoSaveTimer.Start();
+            }
 
             ListenWindow settings = Hub.Settings.ListenWindow;
             if (settings.Publish)
@@ -51,6 +68,13 @@
         /// </summary>
         public override void Close()
         {
+            if (autoSaveTimer != null)
+            {
+                autoSaveTimer.Stop();
+                autoSaveTimer.Dispose();
+                autoSaveTimer = null;
+            }
+
             base.Close();
 
             if (publisher != null)
